A COM caller of KNmModal has no way to choose how long a call to the application server may take. The limit is whatever the channel is built with, and every reconnect builds a new channel. Callers should be able to set their own limit in seconds with `Set_Timeout`, before or after `Set_Appserver`. The limit should survive automatic reconnects, and invalid values should be rejected.

Today `Set_Appserver` stores the host and port, builds a `ServiceWrapper<IKNmModalWCF>` and keeps its `Channel` in `com`. Nothing touches the channel after that. How long a call waits before it becomes a `TimeoutException` is decided wherever the wrapper configures the binding. That is probably a fixed value the COM client cannot influence. Most methods already turn a `TimeoutException` into a `COMException` carrying the inactivity text. So the timeout shapes what the caller sees, yet the caller cannot choose it. A client running a long `EjecutarSQL` and a client that wants `BuscarFechaServidor` to fail fast are stuck with the same limit.

The channel from the wrapper is already treated as an `IClientChannel` in `Dispose`. `IClientChannel` inherits `OperationTimeout` from `IContextChannel`, so the limit can be set on the proxy itself. That means no change to `ServiceWrapper`, which lives elsewhere and whose constructor I should not guess at. I store the value in a nullable `TimeSpan` field. A null means no override, and the channel then keeps exactly the behaviour it has today. This way a client that never calls the new method sees no difference.

The new public method is `Set_Timeout(int segundos)`. The class uses `AutoDual`, so it is exposed to COM without touching `IKNmModal`. That interface's comment forbids reshaping it for existing callers, so I leave it alone. If `com` already exists, the method applies the value to it immediately. Either way it records the value. `Set_Appserver` reapplies the stored value to every channel it builds. That covers the common order of setting the timeout first and then connecting. It also covers the reconnects, because `InicializaServer` rebuilds the channel through `Set_Appserver`. Without that, a single communication failure would quietly drop the caller's limit. A value of zero or less makes no sense as a limit, so it raises a `COMException`, in keeping with how the class reports errors to COM. The message is in Spanish like the rest.

For example, a client calls `Set_Timeout(0)`. It gets a `COMException` reading "El tiempo de espera debe ser mayor que cero", and nothing is stored. A client calls `Set_Timeout(30)` and then `Set_Appserver`, and a server call runs for 45 seconds. Today that call probably completes, because the default WCF send timeout is a minute. With the new limit it fails after 30 seconds, and the existing timeout handling turns it into a `COMException` with the inactivity text. One side effect is worth noting. `AS_GetRecords` reconnects and retries once on timeout, so a short limit can make that method wait up to roughly twice the configured time before it fails.

Tests should pin down several things. `Set_Timeout(0)` and a negative value must throw `COMException`. Calling `Set_Timeout` before `Set_Appserver` must not throw. Against the test server, a call that outlasts a small limit must surface as `COMException`. A client that never calls the method must behave as before.

@@ -29,6 +29,7 @@
         private string g_Txterror;
         private string g_host;
         private string g_port;
+        private TimeSpan? g_timeout;
 
         public object AS_ApplyUpdates(string ProviderName, object Delta, int MaxErrors, out int ErrorCount,
             ref object OwnerData)
@@ -513,6 +514,30 @@
             g_port = port;
             var wrapper = new ServiceWrapper<IKNmModalWCF>(host, port);
             com = wrapper.Channel;
+            // A timeout chosen with Set_Timeout is applied again to every new channel, including
+            // the ones InicializaServer builds after a communication failure.
+            if (g_timeout.HasValue)
+            {
+                ((IClientChannel) com).OperationTimeout = g_timeout.Value;
+            }
+        }
+
+        /// <summary>
+        /// Sets how many seconds a call to the server may take before it fails with a timeout.
+        /// It may be called before or after Set_Appserver; without it the channel keeps the
+        /// timeout it was built with.
+        /// </summary>
+        public void Set_Timeout(int segundos)
+        {
+            if (segundos <= 0)
+            {
+                throw new COMException("El tiempo de espera debe ser mayor que cero");
+            }
+            g_timeout = TimeSpan.FromSeconds(segundos);
+            if (com != null)
+            {
+                ((IClientChannel) com).OperationTimeout = g_timeout.Value;
+            }
         }
 
         private void OnChannelFaulted(object sender, EventArgs e)
